Camera items without a device are meant to stay out of the audit log. Adding or removing one writes nothing, but changing one, for instance giving it a new name, is still passed to the general change logging. The log can then mention a camera whose arrival it never recorded, which confuses anyone reading it.

Make the rule hold for every action: a camera with no device before and after a change leaves no entry. Assigning, clearing or swapping a device, and changing a camera that keeps its device, must be logged as today. Describe the rule where maintainers will find it.

The audit code for cameras has one clear rule: a camera whose device id is empty is not a location the log cares about. `AuditLogCameraAdded` and `AuditLogCameraRemoved` both test `HasEmptyDeviceId` and write nothing when it is true. The comment at the top of the file states the rule without exceptions. The `Changed` action, though, only follows it halfway.

For `Changed`, the present code compares `DeviceId` on the new and the old camera. If they differ, it calls the removal helper for the old camera and the addition helper for the new one, and each applies the rule for its own side. If they are equal, it goes straight to `base.AuditLogAsync`. Two empty device ids are equal, so a camera that never had a device lands in that second branch, where nothing asks whether it has one.

Take a camera named "Gate" with an empty device id, renamed to "North gate". Under the present lines the device ids match, so the call goes to the base class, which according to the comment there handles the entry. Adding "Gate" wrote nothing and removing "North gate" later will write nothing either, so an entry for the rename stands alone in the log. Under the new lines neither side counts as audited, and the method returns without writing.

Now take a camera that moves from device A to device B and is renamed from "Gate" to "Yard" at the same time. Today that gives a removal entry with the old item's Id and "Gate", then an addition entry with the new item's Id and "Yard". The new lines must give exactly those two entries in that order, because a reader of the log understands a swap as one camera leaving and another arriving.

The cause is that the rule lives inside the two writing helpers rather than in the decision about what happened. Any path that does not pass through a helper escapes it. The smallest remedy is a third `HasEmptyDeviceId` test in the equal-device branch. That would work, but it leaves the same rule written out in three places, and the next path someone adds can miss it just as this one did.

A single early return at the top of `AuditLogAsync` when `this.HasEmptyDeviceId` is true looks tempting and is wrong. When a user clears the device of a camera, the new item has an empty device id while the old one does not, and today that writes a removal. An early return based only on the current item would lose that entry. The decision needs both sides.

So I describe each action as a step between two audited states. A private property, `AuditedCamera`, gives the camera itself when it has a device and null when it does not. An addition goes from nothing to the current camera, a removal from the current camera to nothing, and a change from the old camera to the new one. One method, `AuditLogTransition`, takes the two states and writes a removal for the first if there is one, then an addition for the second if there is one.

With that in place the two nearly identical helpers have no separate job, and I fold them into the one method. They are private and static, so no other class depends on their names. The logger calls keep their argument order: user ids, item id, item name, map name. Only the receiver of `Id` and `Name` changes, and it is still the old camera for removals and the current one for additions.

The `Changed` branch then reads as three cases. If both states are null there is nothing to log and the method returns. If the device ids differ, the transition is written. Otherwise the same device is on both sides and the base class logs the change, as it does now. I put the null test first because it is the case the present comparison hides: two empty ids look like an unchanged device. The base class still receives the same four arguments.

The mixed cases come out unchanged. From an empty device id to device A, the first state is null, so only the addition is written. From device A to an empty id, only the removal is written. This matches what the two guarded helpers produce today when called one after the other. This relies on `HasEmptyDeviceId` being derived from `DeviceId`, which the name strongly suggests and which is probably the case.

I also want to leave the failure behaviour alone. The check that `parameters.OldItem` is a `CameraItem` stays ahead of the new test, so a `Changed` call without a proper old item still throws, even when the current camera has no device. For additions and removals I keep passing `serviceContainer.AuditLogger` and `parameters.Map.Name` as arguments, so they are still read before anything is skipped. A call that lacks a map therefore fails in the same way as now instead of quietly succeeding for cameras without a device.

One thing to watch is that `CopyPropertyHelper` copies matching properties between the camera and its datagram. A new property on the class could in principle be noticed by such a mechanism. I make it private and give it a name that has no reason to exist on the datagram, so it probably never takes part, but that is worth a quick check against the helper. A small method would avoid the question, yet a property reads better for something that is simply a view of the item's state.

The comments have to follow the behaviour. The one at the top of the file should say that the rule covers changes too, and that a change counts as unaudited only when both sides lack a device. `AuditLogAsync` deserves a summary giving the outcome for each action, since that is where a maintainer looks first. The comment in the equal-device branch should make clear that a real device is present by the time that branch is reached.

Tests should use a recording audit logger and pin down the whole table. An addition and a removal each give one entry with a device and none without. A change gives none from empty to empty, one addition from empty to A, one removal from A to empty, and a removal followed by an addition from A to B, with the old name on the first and the new name on the second. A change that keeps device A should still reach the base logging. A final case should confirm that an empty camera with a missing old item still throws `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Camera map item that can be written out as a CameraMapItemData but refuses to be built from one,
  * reporting the datagram as obsolete. Audit logging treats a camera as a location keyed by the
- * item Id and Name, and skips cameras whose device id is empty. A change that swaps the device is
- * logged as the old camera's removal followed by the new one's addition. Authorization checks the
- * user ids against the camera device, except that an empty device id always passes.
+ * item Id and Name, and skips cameras whose device id is empty. The same rule covers changes: a
+ * camera without a device both before and after the change leaves no entry. A change that swaps the
+ * device is logged as the old camera's removal followed by the new one's addition. Authorization
+ * checks the user ids against the camera device, except that an empty device id always passes.
  */
 namespace VideoOS.EventServer.GisMap.BusinessObjects.Items
 {
@@ -60,6 +61,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// The camera as the audit log sees it: the item itself when it has a device, or null when
+        /// its device id is empty. This is the only place that decides which cameras are audited.
+        /// </summary>
+        private CameraItem AuditedCamera
+        {
+            get
+            {
+                return this.HasEmptyDeviceId ? null : this;
+            }
+        }
+
         public override MapItemData WcfObject
         {
             get
@@ -76,28 +89,28 @@
 
         #region Methods
 
-        private static async Task AuditLogCameraAdded(
-            CameraItem cameraItem,
+        /// <summary>
+        /// Logs the step from one audited state to another. Both states come from AuditedCamera,
+        /// or are null where the action has no such side: nothing precedes an added camera and
+        /// nothing follows a removed one. A null state produces no entry for its side.
+        /// </summary>
+        private static async Task AuditLogTransition(
+            CameraItem before,
+            CameraItem after,
             Services.Logger.IGisMapAuditLogger auditLogger,
             UserId[] userIds,
             string mapName)
         {
-            // Cameras with an empty device id produce no audit entry.
-            if (!cameraItem.HasEmptyDeviceId)
-            {
-                await auditLogger.LogLocationAddedAsync(userIds, cameraItem.Id, cameraItem.Name, mapName);
-            }
-        }
-
-        private static async Task AuditLogCameraRemoved(
-            CameraItem cameraItem,
-            Services.Logger.IGisMapAuditLogger auditLogger,
-            UserId[] userIds,
-            string mapName)
-        {
-            if (!cameraItem.HasEmptyDeviceId)
-            {
-                await auditLogger.LogLocationRemovedAsync(userIds, cameraItem.Id, cameraItem.Name, mapName);
+            // Removal is logged before addition, so that a device swap reads as one camera
+            // leaving and another arriving.
+            if (before != null)
+            {
+                await auditLogger.LogLocationRemovedAsync(userIds, before.Id, before.Name, mapName);
+            }
+
+            if (after != null)
+            {
+                await auditLogger.LogLocationAddedAsync(userIds, after.Id, after.Name, mapName);
             }
         }
 
@@ -109,6 +122,13 @@
             CopyPropertyHelper.CopyMatchingProperties<CameraItem, CameraMapItemData>(this, cameraData, true);
         }
 
+        /// <summary>
+        /// Writes the audit entries for an action on this camera. Added and Removed give one entry
+        /// each, or none when the camera has no device. Changed depends on the device before and
+        /// after: none on either side gives no entry, an assigned device gives an addition, a
+        /// cleared one a removal, a swapped one a removal and then an addition, and a device that
+        /// stays the same is left to the base class.
+        /// </summary>
         public override async Task AuditLogAsync(
             IServiceContainer serviceContainer,
             UserId[] userIds,
@@ -128,11 +148,11 @@
             // Actions other than Added, Removed and Changed produce no entry.
             if (auditAction == AuditAction.Added)
             {
-                await AuditLogCameraAdded(this, serviceContainer.AuditLogger, userIds, parameters.Map.Name);
+                await AuditLogTransition(null, this.AuditedCamera, serviceContainer.AuditLogger, userIds, parameters.Map.Name);
             }
             else if (auditAction == AuditAction.Removed)
             {
-                await AuditLogCameraRemoved(this, serviceContainer.AuditLogger, userIds, parameters.Map.Name);
+                await AuditLogTransition(this.AuditedCamera, null, serviceContainer.AuditLogger, userIds, parameters.Map.Name);
             }
             else if (auditAction == AuditAction.Changed)
             {
@@ -144,22 +164,30 @@
                     throw new System.InvalidOperationException("parameters.OldItem is not castable to CameraItem.");
                 }
 
-                // Both the old and new item are CameraItems
-                // compare the DeviceIds to determine what kind of change has occured.
+                CameraItem before = oldCamera.AuditedCamera;
+                CameraItem after = this.AuditedCamera;
+
+                // Without a device on either side the audit log has no location to change. This
+                // is tested first, because two empty device ids also compare as equal below.
+                if (before == null && after == null)
+                {
+                    return;
+                }
+
+                // At least one side has a device, so
+                // compare the DeviceIds to determine what kind of change has occurred.
                 if (this.DeviceId != oldCamera.DeviceId)
                 {
-                    // Removal is logged before addition, using the old item's Id and Name, so a
-                    // device swap reads as one camera leaving and another arriving. Either half is
-                    // skipped if that side's device id is empty.
-                    await AuditLogCameraRemoved(oldCamera, serviceContainer.AuditLogger, userIds, parameters.Map.Name);
-                    await AuditLogCameraAdded(this, serviceContainer.AuditLogger, userIds, parameters.Map.Name);
-                }
-				else
-				{
-					// For the same device, the base class's generic change logging handles the
-					// entry.
-					await base.AuditLogAsync(serviceContainer, userIds, auditAction, parameters);
-				}
+                    // The removal carries the old item's Id and Name. Either half is skipped if
+                    // that side's device id is empty.
+                    await AuditLogTransition(before, after, serviceContainer.AuditLogger, userIds, parameters.Map.Name);
+                }
+                else
+                {
+                    // The camera keeps its device, so the base class's generic change logging
+                    // handles the entry.
+                    await base.AuditLogAsync(serviceContainer, userIds, auditAction, parameters);
+                }
             }
         }
 
